Canceling a running model check does not really cancel it. The cancel mark is cleared when the check starts, but neither the rule being run nor the step that hands over the findings looks at it. The rule goes through all its components. Whatever was found then replaces the project's kept check results, and the window closes as if the check had succeeded. A canceled check should stop at the component it has reached, hand over nothing, leave the project's earlier results alone, put the progress back to its start and close the window as canceled. A check that runs to its end must behave as it does now.

The check command lives in `CheckAll`. It clears the kept findings, sets `ProgressBarCanceled` to false, calls `LoopCheckedData`, builds one `ErrorMessage` for each entry in `IrregularComponents`, passes the list to `ShowErrorMessageService.ShowErrorMessagesByModelCheck` and sets `DialogResult` to true. The cancel mark is written once at the top and never read in that method. Whatever sets it to true during the run has no effect on what happens after the loop.

That matters because of what the service does with the list. The summary on `CheckAll` says the service keeps the messages as the project's check results and shows them. A list from a half-finished run therefore takes the place of the last complete one, and nothing tells the user that the remaining rules never had their say. An incomplete check that looks like a clean one is worse than no check at all.

The second half of the problem sits in `RunCheck`. It gives the rule a callback that runs for each component, and the callback only forwards to `progress` when there is one. It never looks at the mark either, so a rule that has started goes through its whole component list. `LoopCheckedData` probably looks at the mark between check items, but that still leaves the user waiting out the current rule, and on a large model one rule can be most of the wait.

The callback is the only point inside a rule where this class gets control, so that is where a stop has to begin. It returns nothing to the rule, so it cannot ask the rule politely to finish. Throwing from it is what remains without changing the checker's own interface, and `OperationCanceledException` is the standard type for exactly this. I considered cutting the component list into small portions and testing the mark between them, but a rule that compares components with each other, such as an overlap check, would then miss pairs that fall into different portions.

The order inside the callback matters. Reporting progress is probably the moment when the window gets to process a click, so I test the mark after the report and not before it. A cancel pressed while a component is being reported then stops the rule at that same component. The test does not depend on `progress` being given, so a check that runs with a null callback argument can be stopped as well.

I also test the mark once before the rule starts and once after it returns. The first avoids starting a rule in a run that is already canceled. The second covers a rule with nothing to report, and a rule that swallows the exception and returns a partial list. Without it, such a partial list would travel on as if it were that rule's full answer. An unticked item still returns its empty list first, as it does today.

Throwing needs someone to catch it. `LoopCheckedData` and the handlers may be reached by some route other than the check command, and there a leftover cancel mark should not turn into an exception nobody expects. So the stop is active only while the command itself is running, held in a private `_isCheckRunning` field that is set just before the loop and reset in a `finally`. Outside that window the test does nothing, and such a caller gets the same findings as before.

The catch carries the condition that `ProgressBarCanceled` is true. If a rule throws an `OperationCanceledException` for a reason of its own while the user has canceled nothing, it should surface exactly as it does today and not be mistaken for a user's cancel. Every other exception passes through untouched too, with only the running field being reset on the way.

For the outcome I split `CheckAll` in two. One part runs the loop and creates the messages, and returns null if the run was canceled. `CheckAll` then either hands the messages over or discards the run. Null and an empty list have to stay distinct: a complete check that finds nothing still passes its empty list to the service, which is how it presumably replaces old findings with a clean result. Testing the mark right after `LoopCheckedData` also covers the case where the loop breaks off by itself and returns normally.

Take a run with three ticked items where the first finds 4 problems, and the user cancels in the second while component 50 of 200 is being reported. At present that rule still goes on through the other 150 components. If it finds 3 problems and the loop ends there, 7 messages go to the service and `DialogResult` becomes true. With the new behaviour the callback throws at component 50, no messages are created, the service is not called, and `DialogResult` becomes false. If nobody cancels, the same three items give the same messages in the same order, and `DialogResult` is true.

On a canceled run I considered keeping the window open so that the user can adjust the ticks and start again. That would allow a second run on the same view model, and `IrregularComponents` may still hold findings from the first. Since `CheckAll` looks up each finding in `_findingItems`, which is cleared at the start, a leftover entry would fail the lookup. Closing with false avoids that state altogether, and the window already closes after a run today, so the user sees less change.

Discarding also drops the kept findings and the stored components, and resets the progress. `ProgressBarFinish` is the wrong call for this, because it sets the value to 100, which says the work is done. A separate reset to 0 with an empty text says what is true. The two places that gather components, `StoreIrregularComponent` and `HandleDataSetCollectCheck`, test the mark first as well, so a canceled run does not collect a whole project's components only to throw them away.

Two things outside this code still have to be checked. One is whether the progress display sets `ProgressBarCanceled` when it closes by itself at the end, because a complete run would then be taken for a canceled one. The other is whether any rule holds something open while it calls back, such as a transaction, that needs releasing when an exception passes through. Rules that only read the model should have no trouble with it.

Tests should pin down the cancel from several sides: a cancel during a component's report stops the rule at that component, the service is never called, `DialogResult` is false and `ProgressValue` is 0. A cancel during a rule that catches the exception should end the same way. A complete run with no findings must still call the service with an empty list, and an `OperationCanceledException` thrown without a user cancel must still escape. Finally, calling a handler outside the check command with the mark set should return its findings without throwing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The other half of the model check window's view model: the check handlers (each runs the
     /// rule the checker factory gives for its check item over the components of the ticked layers
-    /// and types), the result filter, the progress and the check command.
+    /// and types), the result filter, the progress, the check command and the stop of a canceled
+    /// check.
     /// </summary>
     public partial class ModelCheckWindowViewModel
     {
@@ -20,6 +21,12 @@
         private string _progressText;
 
         /// <summary>
+        /// The check command is running its check items, so a cancel can stop them
+        /// (ThrowIfCheckCanceled).
+        /// </summary>
+        private bool _isCheckRunning;
+
+        /// <summary>
         /// The components the space checks run over (StoreIrregularComponent).
         /// </summary>
         private IList<ModelInstance> _checkedComponents = new List<ModelInstance>();
@@ -110,12 +117,51 @@
         /// <summary>
         /// Runs the ticked check items over the ticked layers and types, then hands the findings to
         /// the error message service (it keeps them as the project's check results and shows them).
+        /// A canceled run hands over nothing: the project keeps the check results it had.
         /// </summary>
         private void CheckAll()
         {
             _findingItems.Clear();
             ProgressBarCanceled = false;
-            LoopCheckedData(ComponentTypes, CheckItems, LayerDatas);
+            var messages = RunCheckItems();
+            if (messages == null)
+            {
+                DiscardCheck();
+                return;
+            }
+            ShowErrorMessageService.ShowErrorMessagesByModelCheck(messages, UiApplication);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs the ticked check items and gives the messages of their findings: an empty list when
+        /// nothing is found, null when the user canceled the run.
+        /// </summary>
+        private List<ErrorMessage> RunCheckItems()
+        {
+            _isCheckRunning = true;
+            try
+            {
+                LoopCheckedData(ComponentTypes, CheckItems, LayerDatas);
+                // The loop may also have ended early by itself.
+                ThrowIfCheckCanceled();
+                return CreateErrorMessages();
+            }
+            catch (OperationCanceledException) when (ProgressBarCanceled)
+            {
+                return null;
+            }
+            finally
+            {
+                _isCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// One message per finding, with the check item the finding came from.
+        /// </summary>
+        private List<ErrorMessage> CreateErrorMessages()
+        {
             var layers = RevitModelManager.ActiveRevitModel.ProjLayerMgr;
             var messages = new List<ErrorMessage>();
             foreach (var irregular in IrregularComponents)
@@ -127,8 +173,27 @@
                 message.ErrorLittleType = item.Code;
                 messages.Add(message);
             }
-            ShowErrorMessageService.ShowErrorMessagesByModelCheck(messages, UiApplication);
-            DialogResult = true;
+            return messages;
+        }
+
+        /// <summary>
+        /// Drops what a canceled run found so far and closes the window as canceled.
+        /// </summary>
+        private void DiscardCheck()
+        {
+            _findingItems.Clear();
+            _checkedComponents = new List<ModelInstance>();
+            ProgressBarReset();
+            DialogResult = false;
+        }
+
+        /// <summary>
+        /// Stops the run when the user canceled it. Only the check command catches the stop, so
+        /// checks that run outside of it are never stopped.
+        /// </summary>
+        private void ThrowIfCheckCanceled()
+        {
+            if (_isCheckRunning && ProgressBarCanceled) throw new OperationCanceledException();
         }
 
         /// <summary>
@@ -140,6 +205,15 @@
             ProgressText = (layer != null ? layer.Name + " " : string.Empty) + (element != null ? element.Name : component.Name);
         }
 
+        /// <summary>
+        /// Back to the start: a canceled check is not a finished one.
+        /// </summary>
+        private void ProgressBarReset()
+        {
+            ProgressValue = 0;
+            ProgressText = string.Empty;
+        }
+
         private void ProgressBarFinish()
         {
             ProgressValue = 100;
@@ -151,6 +225,7 @@
         /// </summary>
         private void StoreIrregularComponent(Action<int, int, ModelInstance, IElement, LayerDataViewModel> progress)
         {
+            ThrowIfCheckCanceled();
             _checkedComponents = GetAllModelComponents();
         }
 
@@ -169,17 +244,24 @@
 
         /// <summary>
         /// The item's rule over the given components, progress reported per component with its layer.
-        /// An unticked item finds nothing (its results are filtered out).
+        /// An unticked item finds nothing (its results are filtered out). A cancel stops the rule
+        /// at the component it has reached, whether or not progress is reported.
         /// </summary>
         private IList<IrregularInformation> RunCheck(string code, IList<ModelInstance> components, IList<LayerDataViewModel> layerList,
             CheckItemDataViewModel operatorItem, Action<int, int, ModelInstance, IElement, LayerDataViewModel> progress)
         {
             if (operatorItem.IsChecked != true) return new List<IrregularInformation>();
-            return HandleLayerTypeCollection.Check(ModelCheckerFactory, code, operatorItem, components,
+            ThrowIfCheckCanceled();
+            IList<IrregularInformation> found = HandleLayerTypeCollection.Check(ModelCheckerFactory, code, operatorItem, components,
                 (index, count, instance) =>
                 {
                     if (progress != null) progress(index, count, instance, instance.Element, HandleParams.GetLayerFromRevit(instance.Element, layerList));
+                    // After the report: the cancel may come in while it is shown.
+                    ThrowIfCheckCanceled();
                 });
+            // A rule that reported no component, or went on after the stop, ends here.
+            ThrowIfCheckCanceled();
+            return found;
         }
 
         private IList<IrregularInformation> RunSpaceCheck(string code, IList<LayerDataViewModel> layerList, CheckItemDataViewModel operatorItem,
@@ -247,6 +329,7 @@
         /// </summary>
         private IList<IrregularInformation> HandleDataSetCollectCheck(CheckItemDataViewModel checkItem, Action<int, int, ModelInstance, IElement, LayerDataViewModel> progress)
         {
+            ThrowIfCheckCanceled();
             var components = RevitModelManager.ActiveRevitModel.ModelComponentManager.GetAllComponentInstances();
             return RunCheck(checkItem.Name, components, LayerDatas, checkItem, progress);
         }
